WalkThroughEntries follows folder links without noticing when one leads back to a folder it is already inside. With a symbolic link or junction pointing at one of its own parent folders, the walk goes round the same contents again and again, handing the callback ever longer paths until the system refuses one and the walk fails. A single such link makes an otherwise ordinary folder unusable for compression. The walk should finish on these trees: the looping link itself is still handed to the callback as a folder, but not entered. Links to folders elsewhere must keep being followed as today.

For every entry the walk sets isFolder from whether the info is a DirectoryInfo, calls onEntry, and recurses when the callback returns a node and the entry is a folder. A symbolic link or junction to a folder also arrives as a DirectoryInfo, so it is entered like any real folder. Nothing in that condition asks where the link goes. If it goes to a folder the walk is already inside, the recursion meets the same link again one level deeper, and only the system's own limits on links or path length end it, with an exception.

Take a folder /data/src holding a.txt and a link loop that points to /data/src, walked with the root path src. Today the callback gets src/a.txt and src/loop, then src/loop/a.txt and src/loop/loop, then the same pair below that, and so on until the system gives up. After the change it gets src/a.txt and src/loop, and the walk ends. If the link instead points to /data/lib, a sibling folder, the callback gets that folder's contents under src/loop both before and after.

The simplest cure is to refuse every folder with the reparse point attribute, but that drops the contents of harmless links which the walk delivers now. DotNetCompressor calls this method on its source folder, so its archives would probably lose files without any sign. The attribute is also set on folders that are not links at all, such as some placeholders of synchronised storage. I therefore use it only as a cheap first filter and decide on the resolved target.

The other obvious idea is a set of every folder visited, skipping any second meeting. That ends the loop too, but two separate links to one shared folder would then give its contents only once, and which link won would depend on enumeration order. What makes a walk endless is a target that is also a folder above the link on the current path. So I compare the resolved target with the resolved form of each parent of the link. The entry's FullName already carries that path, which means the public signature and the recursive call need no extra state.

Resolving has to cover the parents as well as the last name. Suppose /data/one/to points to /data/two, and /data/two/to points back to /data/one. Walking /data/one reaches /data/one/to/to, whose target is /data/one; that is a parent on the path, so the walk stops there, after entering /data/two once. Relative targets are the reason each parent is resolved first: a link text such as two dots means the real parent, not the parent spelled in a path that went through another link. Walking a folder that is itself reached through a link works for the same reason.

Some cases need care. The check sits after the callback, so a link the callback leaves out is never resolved and cannot cause a new failure. A link whose target is missing resolves to a path that matches no parent, so entering it fails in the enumeration as it does now. Where the platform reports no target for a reparse point, the folder keeps its own path and is entered as before. Names are compared without case on Windows, where a link may spell a folder differently from the caller, and exactly elsewhere, so that two folders differing only in case are not confused.

Resolving costs file system calls for each parent, but only when a folder has the attribute, so ordinary trees pay one attribute test per accepted folder. ResolveLinkTarget exists from .NET 6 on, and it still has to be checked that the project targets that or later. The summary of the walk needs a sentence on the exception, and IsFolder deserves one too, since a callback now may see a folder whose contents never follow.

Tests should build real links in a temporary folder. They should pin the self-loop, asserting that the link arrives once with IsFolder true and nothing arrives below it, the mutual pair, a relative link to the parent, and a start folder that is itself a link. Two links to one outside folder should both still deliver its contents, which guards against the stricter alternatives creeping in. Creating links on Windows may need extra rights, so those tests probably need a condition there.

@@ -7,6 +7,9 @@
 {
     public static class SystemPathTools
     {
+        private static readonly StringComparison FolderComparison =
+            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
         /// <summary>
         /// A null string gives an empty path.
         /// </summary>
@@ -22,7 +25,8 @@
         /// Walks the folder depth-first. For each entry the callback gets the parent's node, the
         /// entry's path inside the walk (rootPath, then the names below it) and the entry; it
         /// returns the entry's node, or null to leave the entry out, and a folder left out is not
-        /// entered. Every entry is walked, logging folders included.
+        /// entered. Every entry is walked, logging folders included, except that a link leading back
+        /// to a folder on its own path is handed to the callback but not entered.
         /// </summary>
         public static void WalkThroughEntries<TNode>(this SystemPath folder, TNode root, SystemPath rootPath, EntryOptions options,
             Func<TNode, SystemPath, Entry, TNode> onEntry, CancellationToken cancellationToken) where TNode : class
@@ -33,9 +37,45 @@
                 var isFolder = info is DirectoryInfo;
                 var nodePath = rootPath.Append(info.Name);
                 var node = onEntry(root, nodePath, new Entry(info.FullName.AsPath(), isFolder));
-                if (node is not null && isFolder)
+                if (node is not null && isFolder && !IsLoopingLink(info))
                     info.FullName.AsPath().WalkThroughEntries(node, nodePath, options, onEntry, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// True for a link whose target is one of the folders above it on its own path.
+        /// </summary>
+        private static bool IsLoopingLink(FileSystemInfo folder)
+        {
+            if (!folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return false;
+
+            var target = ResolveFolder(folder.FullName);
+            for (var parent = Path.GetDirectoryName(folder.FullName); parent is not null; parent = Path.GetDirectoryName(parent))
+            {
+                if (string.Equals(ResolveFolder(parent), target, FolderComparison))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the full path with the links in it followed. Parents go first, because a relative
+        /// link starts from the real parent folder.
+        /// </summary>
+        private static string ResolveFolder(string path)
+        {
+            var parent = Path.GetDirectoryName(path);
+            if (parent is null)
+                return path;
+
+            var folder = new DirectoryInfo(Path.Combine(ResolveFolder(parent), Path.GetFileName(path)));
+            if (!folder.Exists || !folder.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                return folder.FullName;
+
+            var target = folder.ResolveLinkTarget(returnFinalTarget: true);
+            return target is null ? folder.FullName : ResolveFolder(target.FullName);
         }
     }
 
@@ -59,6 +99,9 @@
 
         public SystemPath Path { get; }
 
+        /// <summary>
+        /// Also true for a link to a folder, even one that the walk does not enter.
+        /// </summary>
         public bool IsFolder { get; }
     }
 
